Derived view models have no direct way to react when the device orientation changes. The base class copies each new orientation into `Orientation`, but a subclass that wants to adjust its own state has to listen to its own PropertyChanged and filter by name. It also never learns the previous orientation, and it gets notified even when the value did not change. Screens bound to the view model also lack a simple portrait flag to bind to. We want subclasses to get a clean, overridable notification with the old and new orientation, fired only on a real change, and a bindable portrait flag.

Today the only place the view model reacts to orientation is the private `OnOrientationChanged` handler. It assigns `e.NewOrientation` to `Orientation` and then always calls `OnPropertyChanged(nameof(Orientation))`, whether or not `SetValue` saw a change. A derived class that wants to do something on rotation has two options. It can hook the general PropertyChanged event and compare the property name. Or it can override `Initialize` and subscribe to `_layoutManager.OrientationChanged` itself, duplicating the base subscription and its pairing with `Dispose`. Neither option gives it the previous orientation, and both fire on duplicate events.

The handler is not the only writer of `Orientation`. The property is a BindableProperty, and the content view probably binds it from the view side too, since the base content view sets a binding on `OrientationProperty`. Any hook placed inside the event handler would therefore miss values that arrive through that binding.

The natural fit is the `propertyChanged` callback of `BindableProperty.Create`. Xamarin.Forms invokes it only when the stored value actually changes, and it passes both the old and new values. It fires for every writer, including the handler, a binding, or a direct set. So I give `OrientationProperty` a static `OnOrientationPropertyChanged` callback. It casts the bindable to `BaseViewModel` and returns early if the cast fails. It then raises a change notification for a new `IsPortrait` property and calls a new protected virtual `OnOrientationUpdated(previousOrientation, newOrientation)` whose base body is empty.

Making the existing private handler virtual instead would be tempting. It would still miss binding-driven changes, still fire on repeats, and expose the event-args type to subclasses. That is worse on every count.

I leave the existing `OnPropertyChanged(nameof(Orientation))` in the handler alone. Current listeners may rely on getting that notification for every event, even a repeated one, and its comment stays true. Only the new notifications are tied to real changes.

`IsPortrait` is simply `Orientation == DeviceOrientation.Portrait`. It reads true before any event arrives, because the property defaults to Portrait. Its notification comes from the property callback, so bound views refresh exactly when the answer can have changed. I avoid defining a landscape counterpart. I do not want to assume how many other orientation values the enum carries, and `!IsPortrait` is available in a converter if needed.

Edge cases:
- The callback is not invoked for the default value, so no hook runs at construction. This matters because the constructor already runs virtual hooks before derived constructor bodies, and I do not want to add another.
- If the first orientation event reports Portrait, nothing new fires, since the value has not moved from the default. That is consistent with "only on real change".
- The callback is static and reaches the instance through the cast. Calling the protected `OnPropertyChanged` through a `BaseViewModel` reference from inside `BaseViewModel` is allowed.
- Nothing in `Initialize` or `Dispose` changes, and callers that set `ModeProperty` or bind the other properties are unaffected.

Example one: `Orientation` holds its default Portrait and an event arrives with `NewOrientation` equal to Portrait. Today `SetValue` stores nothing new and PropertyChanged for `Orientation` is raised once by the handler. With the new lines that stays identical, and neither `IsPortrait` listeners nor `OnOrientationUpdated` are touched.

Example two: an event brings a non-portrait value. Today `Orientation` changes and subscribers learn only that the property name changed. With the new lines the callback also runs. `OnOrientationUpdated` receives Portrait as the previous value and the new value as the current one, and `IsPortrait` notifies while going from true to false.

A test should drive orientation through a stub layout manager and pin down three things. First, a derived override receives the correct old and new pair. Second, a repeated identical event does not call it again. Third, setting `Orientation` directly also reaches the override and flips `IsPortrait`.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// OneWayToSource, so values set here flow out to the bound target. It reads Portrait until
-        /// the first orientation event arrives.
-        /// </summary>
-        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(propertyName: nameof(Orientation), returnType: typeof(DeviceOrientation), declaringType: typeof(BaseViewModel), defaultValue: DeviceOrientation.Portrait, defaultBindingMode: BindingMode.OneWayToSource);
+        /// the first orientation event arrives. Every real change in value, whether it comes from the
+        /// layout manager or from a binding, is passed on to OnOrientationUpdated.
+        /// </summary>
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(propertyName: nameof(Orientation), returnType: typeof(DeviceOrientation), declaringType: typeof(BaseViewModel), defaultValue: DeviceOrientation.Portrait, defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnOrientationPropertyChanged);
 
         /// <summary>
         /// TwoWay, so the view and this view model can both change the mode; View is the starting
@@ -120,7 +121,32 @@
             OnPropertyChanged(nameof(Orientation));
         }
 
+        /// <summary>
+        /// Runs only when the stored orientation really changes, so repeated events with the same
+        /// value reach neither IsPortrait listeners nor the derived hook.
+        /// </summary>
+        private static void OnOrientationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewModel = bindable as BaseViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.OnPropertyChanged(nameof(IsPortrait));
+            viewModel.OnOrientationUpdated((DeviceOrientation)oldValue, (DeviceOrientation)newValue);
+        }
+
         protected virtual void SetBindings()
+        {
+
+        }
+
+        /// <summary>
+        /// Called after Orientation takes a new value, with the value it held before. Derived view
+        /// models override this to adapt their own state; the base does nothing.
+        /// </summary>
+        protected virtual void OnOrientationUpdated(DeviceOrientation previousOrientation, DeviceOrientation newOrientation)
         {
 
         }
@@ -183,6 +209,12 @@
         /// </summary>
         public bool IsPhone => _isPhone;
 
+        /// <summary>
+        /// True while Orientation is Portrait, including before the first orientation event.
+        /// Change notifications follow real changes of Orientation.
+        /// </summary>
+        public bool IsPortrait => Orientation == DeviceOrientation.Portrait;
+
         public bool DidDispose
         {
             get { return _didDispose; }
